An AccountsCash object accepts invest, deduct and settlement-detail rows, but nothing outside the class can read them back: the rows can only be added or cleared, so a consumer gets the scalar balances and never the breakdown behind them.

Callers should be able to read the rows of each of the three kinds in the order they were added. They should also be able to ask for only the invest or deduct rows of one exchange, and only the settlement rows of one type or one date. Reading must not let anyone alter the stored lists, and adding and clearing must work as today.

The class owns three BindingLists of child rows, and the fields that hold them are private. The comment at the top says they change only through the Add and Clear methods, and the comment on the fields repeats it. That protects the lists well, but it leaves out the other half: no member gives the contents back. A caller can put an AccountsCashInvest row in, and after that the only things it can do with the list are add more rows or empty it.

For a type whose whole job is to carry one cash-account result, that makes the child rows dead weight. Whoever fills the object does the work of building rows, and whoever receives it has no way to show them. The only workaround is to keep a second collection beside the object, and then the two can drift apart as soon as one of them is cleared.

The most direct answer would be to make the fields public or return the BindingList itself. I reject that because it breaks the rule the comments state. Anyone holding the BindingList could add, remove or replace entries without going through the Add and Clear methods. I want reading to be possible while changing stays where it is now.

So each list gets a Get method that returns a ReadOnlyCollection. The name follows the Add and Clear names already in use, so GetAccountsCashInvestList sits next to ClearAccountsCashInvestList and needs no explanation. The deduct list gets its own Get name rather than an overload, because overloads that differ only in return type are not legal. The Add side can share the invest name for deduct rows only because its argument types differ.

There is a choice between wrapping the live list and wrapping a copy. A live wrapper is cheaper, but a caller that loops over it while something clears or refills the object gets an InvalidOperationException from the enumerator, and a result kept for later silently empties. A copy has neither problem. Copying a list of references is cheap, and I expect these lists to be short, so I take the copy and say so in the comments.

The copy covers the list and not the rows. A returned AccountsCashInvest is the same object that was added, so setting its Value changes what the next reader sees. That matches how the row types work already, as plain mutable data, and cloning them would be a larger decision than this need calls for. The comment on the first reader mentions it so nobody is surprised.

Next to the full read I want a narrow one. Invest and deduct rows carry an ExchangeID, and settlement rows carry a SettlementType and a SettlementDate. Those are the obvious keys for picking rows out, and without help every consumer would write the same loop. An overload taking a string covers the first two lists. For settlement rows there is one overload for the type and one taking a long for the date, and the compiler separates them by argument type.

Null entries need care. The comment on the Add method says outright that a null entry is accepted, and I do not want to start rejecting what is accepted today. The full read therefore returns a null entry like any other, since it reports what is stored. The filtered reads have to look at a member of each row, so they skip null entries instead of failing on them. I record that difference beside the Add comment, where a caller deciding whether to pass null would look.

The comparison is plain string equality, so it is case-sensitive and does no trimming. Passing null as the exchange or the type finds the rows where that member was never set, which follows from the operator and is a sensible reading of the question. The date is compared as the stored number. The settlement date is a long with no encoding stated next to the filter, so the caller has to pass the same encoding that was written into the row.

As an example, take an object with three invest rows whose ExchangeID values are "A", "B" and "A". At present the caller can add them and call ClearAccountsCashInvestList, and nothing returns them. With the new members, GetAccountsCashInvestList() returns three rows in that order, GetAccountsCashInvestList("A") returns the first and third, and GetAccountsCashInvestList("C") returns an empty collection, not null. If the list is then cleared, the collections already handed out still hold their three and two rows, while a new call returns none.

For settlement rows, suppose two rows have SettlementDate 20 and 21 and both have SettlementType "N". Asking with 20L returns just the first, asking with "N" returns both, and asking with "n" returns neither. An int literal also reaches the date overload, because it converts to long and not to string. A bare null reaches the string overload for the opposite reason.

I make these methods rather than properties on purpose. System.Xml.Serialization is imported here, so objects like this are probably serialised to XML somewhere, though that still has to be checked. XmlSerializer looks at public properties and fields, and a public property of type ReadOnlyCollection could disturb it or alter the output. Methods are invisible to it, and they also stay out of any property-based data binding. The existing Add and Clear members are methods as well, so the style agrees.

The implementation stays with List, foreach and AsReadOnly, which need only the two collection namespaces from the base library. A LINQ Where would shorten the filters, but it depends on a framework version and assembly reference that I would have to confirm first, and the loops are easy to read as they are. The two loops over ExchangeID look alike, yet the row types are distinct, so sharing one would take an interface or a delegate for very little gain. Two existing comments also need attention: the one at the top says no member computes or checks anything, which is too broad once filters compare values, and the field comment should say that readers get copies.

Tests should pin down insertion order for each of the three lists, the filtered result for a match, for several matches and for none, and the handling of a null entry in both the full and the filtered read. They should also check that a collection obtained before a Clear keeps its rows, and that casting the result to IList and calling Add throws NotSupportedException. A last case should add a deduct row through the shared AddAccountsCashInvestList name and confirm that it appears only in the deduct result, since that overload is the easiest thing here to misread.

@@ -1,14 +1,17 @@
 /*
  * Holds one cash-account result as plain data. AccountsCash keeps scalar balances, dates and
  * counts in public fields that its properties read and write directly. It also owns three
- * BindingLists of child rows, which change only through its Add and Clear methods.
+ * BindingLists of child rows, which change only through its Add and Clear methods and are read
+ * back through its Get methods as read-only copies, either whole or filtered by one member.
  * AccountsCashInvest and AccountsCashDeduct are row types with the same four members, and
- * AccountsCashSettlementDet is the settlement-detail row. No member computes or checks anything,
+ * AccountsCashSettlementDet is the settlement-detail row. No member computes or validates values,
  * so any totals or agreement between values depend on whoever fills the object.
  */
 #region Namespace inclusion
 using System.Web;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 #endregion
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Assigned only in the constructor, so the same list instances last for the object's
-        /// lifetime; from outside they change only through the Add and Clear methods below.
+        /// lifetime; from outside they change only through the Add and Clear methods below. The Get
+        /// methods hand out read-only copies, never these instances.
         /// </summary>
         private BindingList<AccountsCashInvest> m_AccountsCashInvestInfoList;
         private BindingList<AccountsCashDeduct> m_AccountsCashDeductInfoList;
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// Appends the row as given, with no null or duplicate check, so the same row can be added
-        /// twice and a null entry is accepted.
+        /// twice and a null entry is accepted. The unfiltered Get method returns a null entry like
+        /// any other; the filtered one skips it.
         /// </summary>
         public void AddAccountsCashInvestList(AccountsCashInvest lAccountsCashInvest)
         {
@@ -200,6 +205,34 @@
         public void ClearAccountsCashInvestList()
         {
             m_AccountsCashInvestInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the invest rows in the order they were added. The collection is a read-only copy,
+        /// so later Add and Clear calls do not affect it, but the rows in it are the stored objects
+        /// themselves.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashInvest> GetAccountsCashInvestList()
+        {
+            return new List<AccountsCashInvest>(m_AccountsCashInvestInfoList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the invest rows whose ExchangeID equals the given one, in the order they
+        /// were added. The comparison is case-sensitive, and the result is empty, not null, when no
+        /// row matches. Passing null finds the rows whose ExchangeID was never set.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashInvest> GetAccountsCashInvestList(string sExchangeID)
+        {
+            List<AccountsCashInvest> lMatchingRows = new List<AccountsCashInvest>();
+            foreach (AccountsCashInvest lAccountsCashInvest in m_AccountsCashInvestInfoList)
+            {
+                if (lAccountsCashInvest != null && lAccountsCashInvest.ExchangeID == sExchangeID)
+                {
+                    lMatchingRows.Add(lAccountsCashInvest);
+                }
+            }
+            return lMatchingRows.AsReadOnly();
         }
 
         /// <summary>
@@ -221,6 +254,33 @@
         }
 
         /// <summary>
+        /// Returns the deduct rows in the order they were added, as a read-only copy that later Add
+        /// and Clear calls do not affect.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashDeduct> GetAccountsCashDeductList()
+        {
+            return new List<AccountsCashDeduct>(m_AccountsCashDeductInfoList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the deduct rows whose ExchangeID equals the given one, with the same
+        /// matching rules as the invest list: case-sensitive, null entries skipped, and an empty
+        /// result when no row matches.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashDeduct> GetAccountsCashDeductList(string sExchangeID)
+        {
+            List<AccountsCashDeduct> lMatchingRows = new List<AccountsCashDeduct>();
+            foreach (AccountsCashDeduct lAccountsCashDeduct in m_AccountsCashDeductInfoList)
+            {
+                if (lAccountsCashDeduct != null && lAccountsCashDeduct.ExchangeID == sExchangeID)
+                {
+                    lMatchingRows.Add(lAccountsCashDeduct);
+                }
+            }
+            return lMatchingRows.AsReadOnly();
+        }
+
+        /// <summary>
         /// Appends in call order; the row's own counts, such as CountOfSections, are not compared
         /// with the list size.
         /// </summary>
@@ -232,6 +292,51 @@
         public void ClearAccountsCashSettlementDetList()
         {
             m_AccountsCashSettlementDetList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the settlement-detail rows in the order they were added, as a read-only copy that
+        /// later Add and Clear calls do not affect.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashSettlementDet> GetAccountsCashSettlementDetList()
+        {
+            return new List<AccountsCashSettlementDet>(m_AccountsCashSettlementDetList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the settlement-detail rows whose SettlementType equals the given one. The
+        /// comparison is case-sensitive, null entries are skipped, and the result is empty when no
+        /// row matches.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashSettlementDet> GetAccountsCashSettlementDetList(string sSettlementType)
+        {
+            List<AccountsCashSettlementDet> lMatchingRows = new List<AccountsCashSettlementDet>();
+            foreach (AccountsCashSettlementDet lAccountsCashSettlementDet in m_AccountsCashSettlementDetList)
+            {
+                if (lAccountsCashSettlementDet != null && lAccountsCashSettlementDet.SettlementType == sSettlementType)
+                {
+                    lMatchingRows.Add(lAccountsCashSettlementDet);
+                }
+            }
+            return lMatchingRows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the settlement-detail rows whose SettlementDate equals the given number. The
+        /// date is not interpreted, so the caller passes the same encoding that was stored in the
+        /// rows.
+        /// </summary>
+        public ReadOnlyCollection<AccountsCashSettlementDet> GetAccountsCashSettlementDetList(long lSettlementDate)
+        {
+            List<AccountsCashSettlementDet> lMatchingRows = new List<AccountsCashSettlementDet>();
+            foreach (AccountsCashSettlementDet lAccountsCashSettlementDet in m_AccountsCashSettlementDetList)
+            {
+                if (lAccountsCashSettlementDet != null && lAccountsCashSettlementDet.SettlementDate == lSettlementDate)
+                {
+                    lMatchingRows.Add(lAccountsCashSettlementDet);
+                }
+            }
+            return lMatchingRows.AsReadOnly();
         }
         #endregion        
     }
